When an elevator ride goes wrong, nothing in the console explains it. If the character still registers input, the ride is dropped silently and their input stays off. If a ride is requested when neither direction is possible, it carries on with the stop below without comment. We want a warning in both cases that names the door, its linked stops and whether each is interactable. We also want an optional per-door setting, off by default, that logs when a ride starts and finishes, so a ride that stalls halfway can be spotted. Ride behaviour must not change.

The weak spot is in UseElevator. It stops the character, calls EnableInput (false), and then, if IsThereInput still returns true, does a bare yield break. At that point the door has not opened and nothing has been said, but input has already been switched off, and this path does not switch it back on. To a player that looks like a frozen character next to a dead elevator, and to whoever debugs it there is no trace that a ride was even attempted.

PerformAction has a quieter gap. It picks index 0 if CanGoUp, otherwise index 1, and its comment leans on CheckIfPossible having approved the action. If PerformAction is called without that check, or the doors change state in between, index 1 is chosen although going down is not possible either. Then one of two things happens: the stop below is empty and reading its transSELF fails with a bare null reference, or the stop exists and a second ride starts on a door that is already busy. Neither outcome says what state the doors were in.

I considered reporting from CheckIfPossible, since it is where a refusal is decided. But a false answer there is perfectly normal, for instance during any ride, and it is probably asked repeatedly while a character stands near a door, so a message there would flood the console. The two moments worth a warning are the ones where an action has actually been requested and something is off: the fallback in PerformAction and the abort in UseElevator. Both are unusual, so those warnings can be unconditional.

Start and finish messages are different, because they occur on every healthy ride. I put them behind a public LogRides field that defaults to false, so a level designer can tick it on one suspicious door and existing doors stay silent. The start message goes just before SetAvailable (false), so it records the doors as they were when the ride was accepted. The finish message goes after the last animator flag is restored. A start without a matching finish then means the coroutine was cut off or threw partway, which is exactly the case that is hard to see today.

All the door messages need the same facts, so a small DescribeStops helper builds them: this door, then each entry of ElevatorDoors with its index, name and interactable state, or "none" when the entry is empty. It loops over the array's length and does not read indexes 0 and 1 directly, because turning on diagnostics must not introduce an index error on a door whose array was shortened in the inspector. I pass this as the log context so that clicking the message selects the door.

Take a bottom door whose links are the top door and nothing, which is how the scene setup wires it, and suppose it is busy when PerformAction is called again. CanGoUp is false, target becomes 1, and today the only result is the null reference from the empty entry. With the warning in place, the console first shows the door as not interactable, stop 0 with its name and state, and stop 1 as none; the same failure then follows. For a top door linked only downwards, the warning appears and the second ride starts as it does now.

For the abort, say a character named Hero still registers input on a door riding to stop 1. Now the coroutine ends with no output. Afterwards it ends at the same point, but the warning says that the ride to stop 1 was aborted because Hero still has input, and that this input was left disabled. I deliberately do not restore input there: whether it should be is a gameplay decision, and the message makes that question visible without settling it.

Tests should pin down that an aborted ride emits one warning and still leaves the door available, since SetAvailable (false) comes after the abort. They should also check that a normal ride with LogRides off logs nothing from this component, and that with it on there is exactly one start and one finish message. A request with neither direction possible should warn before anything else happens. The existing checks on CanBeUsed for the top door should be unaffected, because the helper only reads bCanInteract.

@@ -15,6 +15,9 @@
 	[Header ("Animation")]
 	public Animation anim;
 	public AudioSource LiftSound;
+	[Header ("Diagnostics")]
+	// Logs the start and the finish of every ride that begins at this door.
+	public bool LogRides = false;
 
 	public void PlayAnimation (string a)
 	{
@@ -48,6 +51,26 @@
 		bCanInteract = b;
 	}
 
+	/// <summary>
+	/// Lists this door and its linked stops for log messages, each with its interactable state.
+	/// </summary>
+	string DescribeStops ()
+	{
+		string text = DescribeDoor (this);
+		// Goes by the array's length, as it can be resized in the inspector.
+		for (int i = 0; i < ElevatorDoors.Length; i++) {
+			text += ", stop " + i + ": " + DescribeDoor (ElevatorDoors [i]);
+		}
+		return text;
+	}
+
+	static string DescribeDoor (ElevatorControl door)
+	{
+		if (door == null)
+			return "none";
+		return "'" + door.name + "' " + (door.bCanInteract ? "(interactable)" : "(not interactable)");
+	}
+
 	public override bool CheckIfPossible (CharacterControl c, int dir)
 	{
 		return CanGoUp () || CanGoDown ();
@@ -61,6 +84,11 @@
 		// CheckIfPossible allows the action only when one direction is possible, so falling back
 		// to 1 means going down.
 		int target = CanGoUp () ? 0 : 1;
+		// Reached only when the action was requested without a passing CheckIfPossible.
+		if (target == 1 && !CanGoDown ()) {
+			Debug.LogWarning ("Elevator ride requested while neither direction is possible: "
+				+ DescribeStops (), this);
+		}
 		StartCoroutine (UseElevator (c, transSELF.position, ElevatorDoors [target].transSELF.position, target));
 	}
 	
@@ -70,7 +98,14 @@
 		c.EnableInput (false);
 		// Aborts the ride if input is still registered after disabling it.
 		if (c.IsThereInput ()) {
+			Debug.LogWarning ("Elevator ride to stop " + targetelevator + " aborted: '" + c.transSELF.name
+				+ "' still has input, which is left disabled. Doors: " + DescribeStops (), this);
 			yield break;
+		}
+		// Logged before the door is taken, so the message shows the state the ride started from.
+		if (LogRides) {
+			Debug.Log ("Elevator ride to stop " + targetelevator + " started: '" + c.transSELF.name
+				+ "' from " + s + " to " + e + ". Doors: " + DescribeStops (), this);
 		}
 		SetAvailable (false);
 		PlayAnimation ("LiftOpen");
@@ -106,6 +141,10 @@
 		c.EnableInput (true);
 		c.animCTRL.SetBool ("ApplyPhysics", true);
 		c.animCTRL.SetBool ("Special", false);
+		if (LogRides) {
+			Debug.Log ("Elevator ride to stop " + targetelevator + " finished: '" + c.transSELF.name
+				+ "' at " + c.transSELF.position, this);
+		}
 		yield break;
 	}
 }
